Scene building fails silently. If the Game scene is built before the assets, GamePlay quietly gets null layer lists. A scene name with no builder loads empty without a word. A second asset build quietly makes a second holder and a second inventory. A zero screen size at build time leaves the input handler and overlay with no area.

Each of these should be reported on standard error. There should also be an opt-in trace, turned on with the SCENES_TRACE environment variable, that shows what was built. Standard output and the built objects must stay exactly as they are.

This class plays Unity's part in loading the game. BuildAssets runs once and fills the static prefab fields, the three layer lists and the shop inventory. Build then dispatches on a scene name to BuildLoading or BuildGame. Several rules that the build depends on are written down only as comments.

The comment in Build says that a name other than Loading or Game builds nothing. BuildGame's comment says that if Game were built before BuildAssets, GamePlay would get null lists. Both are true. Nothing tells the person running the program when either one happens.

The cost shows up later. The sceneLoaded handler calls Build with whatever scene name the loader produces. A misspelt NextSceneName on LoadingDialog would give a scene with nothing in it and no message. Building Game first would hand GamePlay null lists, and the failure would appear somewhere in GamePlay as a null reference, far from its cause.

Two other weak spots are less obvious. BuildAssets has no guard against a second call. It makes a new DontDestroyOnLoad holder, points the static fields at the new prefabs and layers, and adds a second ShopItemInventory to Resources.Assets, while the first holder and inventory stay where they were. BuildGame also sizes the InputHandler image and the Overlay from Screen.width and Screen.height at build time. If Screen reports zero there, both end up with no area, and nothing says so.

I want to report these cases without changing any outcome. The change adds two small helpers. Warn always writes one line to standard error with a fixed prefix. Trace writes the same kind of line, but only when an environment variable is set.

I choose standard error on purpose. Whatever the host or its tests read from standard output should see exactly the same text as today. I considered throwing in BuildGame when s_Assets is null, and the comment there almost invites it. I rule it out because the task is diagnostics: today's results and exceptions stay as they are, and a host that deliberately builds an empty Game scene must keep working.

I also considered Unity's Debug logging. I prefer Console from System, which the file already imports. Its behaviour does not depend on how the host implements the engine's logger.

I read the environment variable into a static readonly bool. That happens once, when the class is first touched. Trace then costs one branch when tracing is off. Any non-empty value turns it on, so SCENES_TRACE=1 and SCENES_TRACE=yes behave the same.

The warnings go into four places. The first is Build. I turn the two independent ifs into an if / else if / else chain and put Warn in the final else. Because the two conditions compare against different literals, at most one branch could ever run, so the chain changes nothing for Loading or Game. I extend the Build comment to say that an unknown name is now reported.

The second warning sits at the top of BuildGame and fires when s_Assets is still null. That is exactly the case in which the three layer fields are null, because BuildAssets assigns all four together inside one build scope.

The third sits at the top of BuildAssets and fires when s_Assets is already set. The fourth comes after BuildShop at the end of BuildGame and fires when either screen dimension is zero or less. It names the two objects whose size came from Screen.

The trace lines go where the build already has the facts at hand, so I do not walk the hierarchy. At the end of BuildAssets I trace the four prefab names, the layer counts, and one line per shop item. Each item line gives its name, its ItemType, its StartPrice, its store product id when one is set, and whether it is the DefaultSkin.

The product id lives on the skin, so I read it through an as-cast to ShopItemSkin. The charm is a plain ShopItem and simply gets no product part.

In the Dialog helper I trace each dialog's name, its component type, its parent and its overlay, or "none" when none is given. That makes visible the one intended exception, the privacy policy dialog in Loading, which passes a null overlay. At the end of BuildLoading I trace the next scene name and the progress bar's step count. At the end of BuildGame I trace the screen size and the layer counts GamePlay received.

Layer counts can be null in exactly the case the BuildGame warning covers. I therefore add a LayerCount helper that prints "null" for a missing list instead of throwing. The trace must never become the thing that crashes the build.

Here is what a few inputs give. Build("Menu") today runs neither builder and prints nothing. With the change it also writes "[Scenes] warning: no builder for scene 'Menu'; nothing was built for it." to standard error, whether or not tracing is on. A normal startup with SCENES_TRACE unset gives byte-for-byte the same output as today.

With SCENES_TRACE=1 the same startup additionally writes "[Scenes] layers: tutorial 1, easy 2, medium 2". Among the shop lines it writes "[Scenes] shop item NinjaSkin: Skin, start price 0, product com.example.climber.ninja" and "[Scenes] shop item ClassicSkin: Skin, start price 0, default skin". Building Game with BuildAssets never called writes the warning about null layer lists. If tracing is on, it then writes "layers tutorial null, easy null, medium null" in the closing trace.

A few edge cases need care. A null scene name falls into the else branch and prints as an empty name, because string concatenation accepts null. The Dialog trace tolerates a null parent, although every caller passes a canvas. Trace is called before the using block in Build, so it runs outside the engine's build scope and touches no engine state except names that are already set.

Tests should pin down several things. Standard output is unchanged with tracing off. An unknown scene name produces exactly one warning line and builds no objects. Building Game before BuildAssets warns but still produces the same scene, with null layer lists on GamePlay. A second BuildAssets call warns once. With tracing on, the shop lines appear in ShopItems order, ClassicSkin first.

@@ -27,6 +27,38 @@
     static List<GameObject> s_Tutorial, s_Easy, s_Medium;
 
     /// <summary>
+    /// Read from the SCENES_TRACE environment variable once, when the class is first used. Any
+    /// non-empty value turns on the trace lines; warnings are written whether or not it is set.
+    /// </summary>
+    static readonly bool s_Trace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"));
+
+    /// <summary>
+    /// Writes one line about a build to standard error when tracing is on. Standard output is
+    /// left alone.
+    /// </summary>
+    static void Trace(string message)
+    {
+        if (s_Trace) Console.Error.WriteLine("[Scenes] " + message);
+    }
+
+    /// <summary>
+    /// Writes one line to standard error for a build that went somewhere unexpected, such as a
+    /// scene name with no builder. It never throws and never stops the build.
+    /// </summary>
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("[Scenes] warning: " + message);
+    }
+
+    /// <summary>
+    /// The size of a layer list for the trace, or "null" when BuildAssets has not filled it.
+    /// </summary>
+    static string LayerCount(List<GameObject> layers)
+    {
+        return layers == null ? "null" : layers.Count.ToString();
+    }
+
+    /// <summary>
     /// worldPositionStays is false, so the x, y and z given are local to the parent. A null parent
     /// leaves the object at the scene root.
     /// </summary>
@@ -94,12 +126,19 @@
     {
         T dialog = Ui(name, parent, false).AddComponent<T>();
         dialog.Overlay = overlay;
+        // The trace names the overlay, or none, so the one dialog built without it is easy to spot.
+        Trace("dialog " + name + " (" + typeof(T).Name + ") under " + (parent != null ? parent.name : "scene root")
+            + ", overlay " + (overlay != null ? overlay.name : "none"));
         return dialog;
     }
 
     /// <summary>Prefabs live under an inactive holder kept across scenes, as assets do in Unity.</summary>
     public static void BuildAssets()
     {
+        // A second call makes a second holder and a second inventory rather than replacing the
+        // first ones, so it is reported. The build still goes ahead as before.
+        if (s_Assets != null)
+            Warn("BuildAssets called again; a second Assets holder and a second ShopItemInventory are made, and the prefab and layer fields now point at the new ones.");
         using (Engine.Build())
         {
             s_Assets = new GameObject("Assets");
@@ -144,6 +183,18 @@
             charm
         };
         Resources.Assets.Add(inventory);
+
+        Trace("assets built: prefabs " + s_ClimberPrefab.name + ", " + s_HookPrefab.name + ", "
+            + s_GoldClimberPrefab.name + ", " + s_GoldHookPrefab.name);
+        Trace("layers: tutorial " + LayerCount(s_Tutorial) + ", easy " + LayerCount(s_Easy) + ", medium " + LayerCount(s_Medium));
+        foreach (ShopItem item in inventory.ShopItems)
+        {
+            // Only skins carry a store product id; the charm is a plain ShopItem and shows none.
+            ShopItemSkin skin = item as ShopItemSkin;
+            string product = skin != null && !string.IsNullOrEmpty(skin.StoreProductId) ? ", product " + skin.StoreProductId : string.Empty;
+            Trace("shop item " + item.name + ": " + item.ItemType + ", start price " + item.StartPrice + product
+                + (item == inventory.DefaultSkin ? ", default skin" : string.Empty));
+        }
     }
 
     static ShopItemSkin Skin(string name, string term, int price, string productId, GameObject climber, GameObject hook)
@@ -252,11 +303,14 @@
     public static void Build(string scene)
     {
         // Main calls this once for Loading, and the sceneLoaded handler calls it for each scene
-        // loaded after. A name other than Loading or Game builds nothing.
+        // loaded after. A name other than Loading or Game builds nothing and is reported as a
+        // warning, since a scene that loads empty is otherwise easy to miss.
+        Trace("building scene " + scene);
         using (Engine.Build())
         {
             if (scene == "Loading") BuildLoading();
-            if (scene == "Game") BuildGame();
+            else if (scene == "Game") BuildGame();
+            else Warn("no builder for scene '" + scene + "'; nothing was built for it.");
         }
     }
 
@@ -285,10 +339,14 @@
         Btn("Accept", policy.transform, loading.AcceptPrivacyPolicy, policy.CloseDialog);
         Btn("Policy", policy.transform, loading.OpenPrivacyPolicy);
         loading.PrivacyPolicyDialog = policy;
+        Trace("Loading built: next scene " + loading.NextSceneName + ", progress bar of " + loading.LoadingBar.MaxValue + " steps");
     }
 
     static void BuildGame()
     {
+        // Building Game before BuildAssets leaves the layer lists null. The build carries on as
+        // before, but the cause is named here rather than left to surface later in GamePlay.
+        if (s_Assets == null) Warn("Game scene built before BuildAssets; GamePlay gets null layer lists.");
         Game game = new GameObject("Game").AddComponent<Game>();
         GamePlay gamePlay = new GameObject("GamePlay").AddComponent<GamePlay>();
         // The camera stands 2 units up. The layer lists are the ones BuildAssets filled; if Game
@@ -386,6 +444,13 @@
 
         BuildLeaderboard(menu.LeaderboardDialog);
         BuildShop(shop);
+
+        // The input handler and overlay took their size from Screen above. A zero size there means
+        // they cover no area, which is otherwise silent.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            Warn("Game built while Screen is " + Screen.width + " by " + Screen.height + "; the input handler and overlay have no area.");
+        Trace("Game built: input handler and overlay " + Screen.width + " by " + Screen.height + ", layers tutorial "
+            + LayerCount(s_Tutorial) + ", easy " + LayerCount(s_Easy) + ", medium " + LayerCount(s_Medium));
     }
 
     static void BuildGameOver(GameMenu menu, Transform canvas, Overlay overlay)
